Nearly Invisible only takes effect at the moment a perk list is applied. If the player swaps avatar mid-round, or the rig gains new renderers, those parts show fully opaque until the next round's perks arrive. The perk quietly stops working for the rest of that round. The bookkeeping also keeps entries for renderers that have since been destroyed. While the perk is active, newly appeared renderers should be picked up and tinted within about a second. Entries for renderers that no longer exist should be dropped. Rounds without the perk should behave exactly as today.

Right now `MakeInvisible` is reached from exactly one place, the `Invisible` branch of `SyncOverrides`, and that only runs from `Apply`. It walks `Player.RigManager.GetComponentsInChildren<Renderer>(true)`. For each renderer not already in `_tintedRenderers`, it reads the shared material, takes the auto-instanced `.material`, drops its alpha to 0.2 and records the pair in the two parallel lists. After that, nothing looks at the rig again until the next `Apply`.

That leaves the perk fragile. An avatar swap probably destroys the old avatar's renderers and creates new ones under the same rig. The new ones were never seen by `MakeInvisible`, so the player is fully visible while still flagged `Invisible`. The destroyed ones stay in `_tintedRenderers` and `_originalMaterials` as dead entries. `RestoreMaterials` copes with them because it checks `r != null`. But until `Reset` or the next `Apply` clears the lists, they sit there, and every `Contains` check in a rescan still walks past them.

Take a concrete case. A player gets Nearly Invisible and the rig has, say, 12 renderers. `Apply` logs "invisibility applied to 12 renderers". A minute later they switch avatar and the new one has 15 renderers. Under the present code those 15 stay opaque for the rest of the round, and the lists still hold 12 destroyed entries. With the new behaviour, the next rescan tick after roughly a second drops the 12 dead entries and tints the 15 new renderers. It logs one line saying 15 were tinted and 12 were dropped.

The file already has a pattern for this kind of recurring effect. `Tick(float dt)` calls one small tick per effect, each wrapped in its own `try`, and several effects keep a count-up timer that fires at a threshold and resets to 0. `TickAmmo` works once a second and `TickHealth` every 2 s. I follow that shape with `TickInvisibility(dt)`. It returns at once when `Invisible` is off. Otherwise it adds `dt` to a new `_invisTimer` and, once the timer reaches `InvisibilityRescanInterval` (1 s, alongside the other tunables), resets it and does the refresh. It goes in the frame-rate `Tick`, not `TickFixed`, because it touches no rigidbodies.

The refresh has two steps. First, a new `PruneTintedRenderers` walks the parallel lists backwards and removes index i from both whenever `_tintedRenderers[i] == null`. Unity's overloaded equality makes that true for destroyed renderers. Walking backwards keeps the indexes valid during `RemoveAt`. Removing from both lists at the same index keeps the pairing that `RestoreMaterials` depends on. Second, it calls the existing `MakeInvisible`, which already skips renderers it has tinted. So a rescan on an unchanged rig tints nothing and makes no new material instances.

I considered calling `Apply` again or forcing `SyncOverrides` on a timer instead. That would be wrong. `SyncOverrides` ends with `LocalHealth.SetFullHealth()` and logs the invisibility count every time. A periodic call would heal the player every second and flood the log. `Apply` would also re-seed the ragdoll and blackout timers and call `ClearFlags`, which releases the frozen arms. The refresh has to touch only the invisibility state.

I also considered watching for an avatar change directly and rescanning only then. The rig root the code uses, `Player.RigManager`, probably stays the same object across an avatar swap, so comparing it would not notice anything. A cheap periodic rescan that only logs when something changed is simpler and also catches renderers that appear for other reasons. The cost is one `GetComponentsInChildren` per second plus a linear `Contains` per renderer. That is fine for a player rig, and pruning keeps the list from growing with dead entries.

Logging follows the file's habit of being quiet on the steady path. The tick logs only when `tinted > 0 || pruned > 0`, so a stable rig produces no output. Failures go through `ModHelpers.Warning` with the message, as the ragdoll, butterfingers and blindfold ticks' inner handlers do. The outer `try { ... } catch { }` in `Tick` stays as the last line of defence.

The timer needs resetting with the others. `ClearFlags` zeroes every effect timer, so `_invisTimer = 0f` goes next to `_ragdollTimer = 0f`. That way `Apply` and `Reset` both start the rescan cadence from zero. Because `Apply` itself tints through `SyncOverrides`, the first rescan comes a second after the perk list lands. That tick normally finds nothing new and stays silent.

Several comments become partly false and need updating. The summary above the timers lists which timers count up, and the invisibility timer joins that group. The field comment on the invisibility state says the materials are tinted and restored on reset; it should also say the tint is refreshed while the perk is on and dead renderers are pruned. The comment in `SyncOverrides` says the tint "runs on every Apply while the perk is on". That is still true, but the once-a-second rescan now does the same work between applies, and the comment should say so.

Now the edge cases. If `Player.RigManager` is null, for example between levels, `MakeInvisible` returns 0. Pruning may still drop entries whose renderers went away with the level, which is correct. If `Invisible` is turned off by a new `Apply`, `SyncOverrides` calls `RestoreMaterials` and clears both lists, and the tick returns early. If a renderer's original shared material was null it is still recorded, because only `src` is checked. A pruned entry's original material is simply forgotten, since there is nothing left to restore it onto. The tinted instance that belonged to the destroyed renderer is not our reference to clean up.

Nothing changes for callers. `Reset`, `Apply`, `Tick`, `TickFixed` and the public flags keep their signatures and meanings. The test helper that drives `Tick` in fixed steps just runs one more guarded effect. Rounds without Nearly Invisible are unaffected, because the new tick returns before touching the timer.

A test should pin a few things. With `Invisible` off, ticking several seconds does nothing, and without a rig it does not throw. With `Invisible` on and no rig, ticking past 1 s does not throw. When a tinted renderer is destroyed, the next rescan removes it from both lists at the same index. A rescan on an unchanged rig does not add duplicate entries. The parallel-list invariant is the important one: after any prune, `_tintedRenderers.Count == _originalMaterials.Count`.

@@ -43,10 +43,11 @@
         private static float _appliedVitality = -1f;
 
         /// <summary>
-        /// Ammo, butterfingers, bounce, log and health timers count up to a threshold; blackout,
-        /// ragdoll and blind timers count down.
+        /// Ammo, butterfingers, bounce, log, health and invisibility-rescan timers count up to a
+        /// threshold; blackout, ragdoll and blind timers count down.
         /// </summary>
         private static float _ammoTimer;
+        private static float _invisTimer;
         private static float _butterTimer;
         private static float _bounceTimer;
         private static float _moveLogTimer;
@@ -68,7 +69,10 @@
 
         // invisibility state. Renderer.material is auto-instanced, so we tint
         // the player's renderers to translucent and restore the original
-        // shared materials on reset.
+        // shared materials on reset. While the perk is on, the rig is
+        // rescanned periodically so renderers that appear later (avatar
+        // swaps) get tinted too, and entries for destroyed renderers are
+        // pruned from both lists at the same index.
         private static readonly List<Renderer> _tintedRenderers = new List<Renderer>();
         private static readonly List<Material> _originalMaterials = new List<Material>();
 
@@ -95,6 +99,7 @@
         private const float BlackoutLength = 2.6f;
         private const float BlindPeriod = 8f;
         private const float SightPeriod = 4f;
+        private const float InvisibilityRescanInterval = 1f;
 
         // ---------------------------------------------------------------
         // Applying a perk list
@@ -213,6 +218,7 @@
             _healthTimer = 0f;
             _blackoutTimer = 0f;
             _ragdollTimer = 0f;
+            _invisTimer = 0f;
             _blindTimer = 0f;
             _blindOn = false;
 
@@ -354,8 +360,9 @@
             {
                 try
                 {
-                    // This runs on every Apply while the perk is on. Renderers already tinted are
-                    // skipped, so repeats only pick up renderers added since.
+                    // This runs on every Apply while the perk is on, and TickInvisibility repeats
+                    // it once a second between applies. Renderers already tinted are skipped, so
+                    // repeats only pick up renderers added since.
                     int tinted = MakeInvisible();
                     ModHelpers.Log("invisibility applied to " + tinted + " renderers");
                 }
@@ -384,6 +391,7 @@
             try { TickHealth(dt); } catch { }
             try { TickRagdolls(dt); } catch { }
             try { TickBlindfold(dt); } catch { }
+            try { TickInvisibility(dt); } catch { }
         }
 
         /// <summary>
@@ -722,6 +730,52 @@
     // ---------------------- invisibility -------------------------
 
     /// <summary>
+    /// While the perk is on, rescan the rig once a second: drop entries for
+    /// renderers that were destroyed (e.g. the old avatar after a swap) and
+    /// tint any renderer that has appeared since the last scan. Unlike
+    /// SyncOverrides this touches nothing but the tint, so it does not heal
+    /// the player or reset other perks.
+    /// </summary>
+    private static void TickInvisibility(float dt)
+    {
+        if (!Invisible) return;
+
+        _invisTimer += dt;
+        if (_invisTimer < InvisibilityRescanInterval) return;
+        _invisTimer = 0f;
+
+        try
+        {
+            int pruned = PruneTintedRenderers();
+            int tinted = MakeInvisible();
+            // Only log when something changed, so a stable rig stays quiet.
+            if (tinted > 0 || pruned > 0)
+            {
+                ModHelpers.Log("invisibility refreshed | tinted " + tinted + " new renderers, dropped " + pruned + " gone");
+            }
+        }
+        catch (Exception e) { ModHelpers.Warning("invisibility refresh failed: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Remove entries whose renderer no longer exists. Both lists lose the
+    /// same index so they stay paired for RestoreMaterials.
+    /// </summary>
+    private static int PruneTintedRenderers()
+    {
+        int pruned = 0;
+        // Walk backwards so RemoveAt does not shift indexes still to be checked.
+        for (int i = _tintedRenderers.Count - 1; i >= 0; i--)
+        {
+            if (_tintedRenderers[i] != null) continue;
+            _tintedRenderers.RemoveAt(i);
+            _originalMaterials.RemoveAt(i);
+            pruned++;
+        }
+        return pruned;
+    }
+
+    /// <summary>
     /// Walk every renderer on the local rig and make its material
     /// instance translucent, remembering the original shared material.
     /// </summary>
